On the zone page, switching the classification leaves the sections out of step with it. Choosing E1_1 or E1_2 turns lighting off in the view model, yet the Illuminazione toolbar button stays available if its checkbox was ticked. The same choice forces AcquaCalda on, and moving to another classification afterwards keeps it on even if the zone had it off. The lighting button should be offered only when the classification allows lighting and the box is ticked. AcquaCalda should return to its earlier value once the forcing ends, so a mistaken pick leaves no wrong survey data.

The classification handler is where the page decides what a zone may contain. It computes isACSEnabled from the picker's index, forces AcquaCalda on when that flag is false, and copies the flag into showIlluminazione. That covers the view model, but two consequences are missed: the lighting button in the toolbar, and what happens to AcquaCalda when the user leaves one of the two special classifications.

The lighting gap comes from two pieces of code that each know half the rule. The handler sets showIlluminazione and never touches the toolbar for lighting. checkIlluminazioneCommand touches the toolbar and looks only at the checkbox. Neither combines the two conditions, so a ticked box keeps the button visible whatever the classification says. The constructor has the same hole, since it applies the initial checkbox states after the classification has been evaluated, and the lighting call ignores that result.

The AcquaCalda gap is a loss of information. With ACS disabled the handler writes true straight over the model's value and shows the button. When ACS becomes enabled again nothing runs for AcquaCalda at all, so the forced true stands as if the user had chosen it. Someone who picks E1_1 by mistake and corrects it ends up with a hot water section they never asked for.

Take a zone with a classification outside the pair, AcquaCalda false and the lighting box ticked. Under the present lines, picking E1_1 sets AcquaCalda to true, shows its button, sets showIlluminazione to false and leaves the lighting button on screen. Going back to the first classification sets showIlluminazione to true but leaves AcquaCalda at true. With the new lines, picking E1_1 remembers false, forces true and hides the lighting button. Going back restores AcquaCalda to false, hides its button, and brings the lighting button back because the box is still ticked.

For lighting I put the combined condition in checkIlluminazioneCommand and let the handler call it. Hiding the button directly in the handler would fix the E1_1 case, but the way back would then need its own read of the checkbox, and the constructor's later call would show the button again on a zone that opens as E1_1. With one method owning the rule, the checkbox command, the initial sync and a classification change all give the same answer. I test isACSEnabled there, because the handler already makes lighting follow that flag exactly.

I deliberately do not clear the lighting checkbox or the model value behind it. Clearing would repeat the very mistake made with AcquaCalda: a passing choice of classification would destroy an answer the user gave. Hiding the button is enough to keep the section out of reach, and the tick is still there when lighting is allowed again.

Order in the constructor matters. The handler is called once by hand right after the Involucro panel is built, at which point PanelImpianto is still null. Calling the lighting command unconditionally would throw there. I could move the first call below the creation of PanelImpianto, but that panel would then be built before the forced AcquaCalda value and the ACS flags are in place, which is a riskier change than a null test. So the handler skips the lighting button while the panel is missing, and the constructor's own call to checkIlluminazioneCommand settles it a few lines later.

For AcquaCalda I keep the earlier value in a nullable field on the page. Null means nothing is being overridden, which a plain bool could not express without a second flag. The value is stored only when the field is empty. That matters when moving from E1_1 to E1_2: the handler runs again with ACS still disabled, and storing at that moment would record the forced true and lose the real choice. On restore the field is emptied, so a later forced period starts afresh with whatever the user has by then.

When ACS is enabled and nothing was overridden, the restore step returns at once. A change between two ordinary classifications therefore leaves AcquaCalda and its button alone, as today. An index of -1 is outside the pair as well, so clearing the picker after E1_1 counts as the end of the forcing and gives the old value back.

One result differs for a zone that is opened already on E1_1 with AcquaCalda false. The initial handler call remembers that false, so moving to another classification gives false, where the present lines leave true. I consider that correct, since true was never chosen. The memory belongs to the page instance, though: if the zone is closed while forced, the model holds true, and reopening it starts from true. Keeping the earlier choice longer would mean a new stored property on Zona, which is more than this problem deserves.

The restore writes to the model and then sets the button, just as the forcing does. It relies on the AcquaCalda checkbox picking up a model change, which the forcing probably relies on already, but I want to check it on a device by returning from E1_1 and looking at the Impianto panel. The comments saying that each command only syncs a button with its checkbox, and that AcquaCalda is left unchanged for other indexes, stop being true, so they have to be reworded too.

A test should pin down the transitions more than the single states: ordinary to E1_1 and back with AcquaCalda false and again with true, the path through E1_1 and E1_2 before returning, and a zone opened directly on E1_1 with lighting ticked, whose button must be hidden from the start. Toggling the lighting box under an ordinary classification should still show and hide the button. Both ways of opening the page, for a new view model and for a tapped zone, go through the same constructor signature, which does not change.

@@ -2,9 +2,10 @@
  * Page for editing a zone. It puts a vertical button toolbar and a content area into
  * ZonaContainer, then creates seven panels bound to the ZonaViewModel; clicking a button swaps the
  * matching panel into the content area. The Impianto checkboxes show or hide the toolbar buttons
- * for their sections. The classification picker decides whether ACS is enabled and whether
- * lighting is shown. When the page disappears, picker selections are copied back into the Zona
- * model.
+ * for their sections; the Illuminazione button also needs a classification that allows lighting.
+ * The classification picker decides whether ACS is enabled and whether lighting is shown, and
+ * gives back the AcquaCalda value it overrode once ACS is enabled again. When the page
+ * disappears, picker selections are copied back into the Zona model.
  */
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Resx;
@@ -41,6 +42,12 @@
         Views.PagesPanels.ZonaPanels.CentraliEGruppiDiTrasporto PanelCentraliEGruppiTrasporto = null;
 
         /// <summary>
+        /// The AcquaCalda value the zone had before the classification forced it on; null while
+        /// nothing is being forced.
+        /// </summary>
+        private bool? acquaCaldaBeforeForcing = null;
+
+        /// <summary>
         /// Both helpers cast on every read; if BindingContext is not a ZonaViewModel,
         /// SpecificViewModel is null and SpecificModel throws.
         /// </summary>
@@ -81,13 +88,14 @@
             PanelInvolucro.PickerClassificazione.SelectedIndexChanged += pickerClassificazione_SelectedIndexChanged;
 
             // Called once with null arguments, which the handler never reads, so the model and ACS
-            // flags match the picker's initial index.
+            // flags match the picker's initial index. PanelImpianto does not exist yet, so the
+            // lighting button is settled by the checkIlluminazioneCommand call further down.
             pickerClassificazione_SelectedIndexChanged(null, null);
 
             Pannelli[1] = PanelImpianto = new Views.PagesPanels.ZonaPanels.Impianto(SpecificViewModel);
 
-            // Each command only syncs one toolbar button with its checkbox; the calls below apply
-            // the initial checkbox states.
+            // Each command syncs one toolbar button with its checkbox, and the lighting one also
+            // respects the classification; the calls below apply the initial states.
             PanelImpianto.CheckRiscaldamento.Command = new Command(checkRiscaldamentoCommand);
             PanelImpianto.CheckAcquaCalda.Command = new Command(checkAcquaCaldaCommand);
             PanelImpianto.CheckRaffrescamento.Command = new Command(checkRaffrescamentoCommand);
@@ -160,7 +168,8 @@
         /// <summary>
         /// Classification E1_1 or E1_2 turns ACS off and lighting off, forces AcquaCalda on and
         /// shows its button. Any other index, including -1, enables both ACS and lighting and
-        /// leaves AcquaCalda unchanged.
+        /// gives AcquaCalda back the value it had before being forced, if it was forced. The
+        /// lighting button is updated in both cases.
         /// </summary>
         private void pickerClassificazione_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -170,12 +179,54 @@
             !(new List<ClassificazioneZona>() { ClassificazioneZona.E1_1, ClassificazioneZona.E1_2 })
                 .Contains((ClassificazioneZona)SpecificModel.Classificazione);
 
-            // With ACS disabled the model still gets AcquaCalda set to true; the checkbox value is
-            // forced rather than cleared, and its section button shown as the checkbox would.
-            if (!SpecificViewModel.isACSEnabled) { SpecificModel.AcquaCalda = true; ButtonToolbar.ChangeVisibility(ModeZona.AcquaCalda, true); }
+            // With ACS disabled AcquaCalda is forced on rather than cleared; once ACS is enabled
+            // again the forced value must not pass for the user's own choice.
+            if (SpecificViewModel.isACSEnabled)
+            {
+                restoreAcquaCalda();
+            }
+            else
+            {
+                forceAcquaCalda();
+            }
 
             // Lighting visibility follows the ACS flag exactly.
             SpecificViewModel.showIlluminazione = SpecificViewModel.isACSEnabled;
+
+            // PanelImpianto is still null during the first call from the constructor.
+            if (PanelImpianto != null)
+            {
+                checkIlluminazioneCommand();
+            }
+        }
+
+        /// <summary>
+        /// Turns AcquaCalda on and shows its button. The previous value is stored only the first
+        /// time, so going from E1_1 to E1_2 does not replace it with the forced one.
+        /// </summary>
+        private void forceAcquaCalda()
+        {
+            if (!acquaCaldaBeforeForcing.HasValue)
+            {
+                acquaCaldaBeforeForcing = SpecificModel.AcquaCalda;
+            }
+
+            SpecificModel.AcquaCalda = true;
+            ButtonToolbar.ChangeVisibility(ModeZona.AcquaCalda, true);
+        }
+
+        /// <summary>
+        /// Undoes forceAcquaCalda; does nothing when AcquaCalda was not forced.
+        /// </summary>
+        private void restoreAcquaCalda()
+        {
+            if (!acquaCaldaBeforeForcing.HasValue) return;
+
+            bool previousValue = acquaCaldaBeforeForcing.Value;
+            acquaCaldaBeforeForcing = null;
+
+            SpecificModel.AcquaCalda = previousValue;
+            ButtonToolbar.ChangeVisibility(ModeZona.AcquaCalda, previousValue);
         }
 
         private void checkRiscaldamentoCommand()
@@ -196,7 +247,10 @@
 
         private void checkIlluminazioneCommand()
         {
-            ButtonToolbar.ChangeVisibility(ModeZona.Illuminazione, PanelImpianto.CheckIlluminazione.Checked);
+            // Lighting is allowed exactly when ACS is enabled; the checkbox itself is left as it
+            // is, so the button comes back with a classification that allows lighting.
+            ButtonToolbar.ChangeVisibility(ModeZona.Illuminazione,
+                SpecificViewModel.isACSEnabled && PanelImpianto.CheckIlluminazione.Checked);
         }
 
         void ButtonClickCallback(int index)
